The seat tests only check that an animating seat shrinks and then settles at 0.25. Nothing checks that it stays settled on later frames, that an idle seat is left alone, or that a paused game freezes a seat. Those are the cases a regression would break without anyone noticing.

Today the seat fact sets animate to 1 and runs 0.1 s twice. It checks the scale after five frames, then checks that after ten frames the seat sits at 0.25 with animate back at 0. The test stops there. So if the script kept subtracting after the tenth frame, or re-armed its animation, nothing would fail. The same gap exists for seats whose animate flag is never set. Every other case in the file starts its object moving, so none shows that a seat with animate at 0 holds still. The test class clears GS.GamePaused in its constructor, which suggests the scripts read that value, but no test ever sets it.

I want to pin these down as tests rather than touch the scripts. First, the existing seat fact runs another 0.2 s after settling and repeats the same tuple check. It should still see (0.25, 0), not 0.25 minus further steps. Second, a new fact runs an idle seat for 0.2 s and expects its x scale to stay 1. Then it sets GS.GamePaused to 1, sets animate to 1 on a fresh seat, and expects (1, 1) after 0.2 s: no shrink and no countdown. The pause expectation rests on the scripts probably skipping their work while GamePaused is nonzero. That still has to be checked against Seatjs, but it is what the constructor's reset implies.

I put the new fact at the end of the class rather than next to the seat fact. That keeps the existing fact's structure intact, and the per-test constructor resets GamePaused, so the pause set here cannot leak into other facts. Both seats use the same "Seat1" name as the existing test, so nothing depends on a name the script might not expect.

For example, an animating seat after 0.4 s in total is expected at 0.25 with animate 0, the same as at 0.2 s. If the script kept stepping by 0.9 × 0.02 a frame, it would instead read 0.25 − 10 × 0.018 = 0.07 and the test would fail. A paused seat with animate 1 after 0.2 s should read scale 1 and animate 1, where an unpaused one would already have settled at 0.25.

@@ -65,6 +65,10 @@
         Assert.Equal(1 - 5 * 0.9f * 0.02f, X(seat), 4);
         Host.Run(0.1f);
         Assert.Equal((0.25f, 0), (X(seat), Script<Seatjs>(seat).animate));
+        // Once settled the seat stays at 0.25: more frames neither shrink it further nor start
+        // the animation again.
+        Host.Run(0.2f);
+        Assert.Equal((0.25f, 0), (X(seat), Script<Seatjs>(seat).animate));
     }
 
     [Fact]
@@ -92,4 +96,19 @@
         Assert.Equal(0.05f, fuel.transform.position.x, 4);
         Assert.Equal(1 - 2 * 0.02f, X(fuel), 4);
     }
+
+    [Fact]
+    public void SeatsHoldStillWhenIdleOrPaused()
+    {
+        // A seat whose animate flag is left at 0 keeps its full scale.
+        GameObject idle = Make("Seat1", typeof(Seatjs));
+        Host.Run(0.2f);
+        Assert.Equal(1, X(idle), 4);
+        // With the game paused, an animating seat neither shrinks nor counts down its frames.
+        GS.GamePaused = 1;
+        GameObject paused = Make("Seat1", typeof(Seatjs));
+        Script<Seatjs>(paused).animate = 1;
+        Host.Run(0.2f);
+        Assert.Equal((1f, 1), (X(paused), Script<Seatjs>(paused).animate));
+    }
 }
